An empty rune slot only shows a plus marker, which appears when enough runes are owned or the rune can be farmed from an open copy. Players cannot tell how many runes they hold against how many the slot needs, so they cannot see whether they are one rune short or ten. The cell already works out both numbers. Each empty slot should show an "owned/needed" count, coloured differently when there are enough. Cells on existing prefabs that have no label wired up must keep working as they do now.

In the empty-slot branch of UpdateUI ("0" in userPet.rune[index]), the cell computes needNum from DataPort.rune.GetNeedRuneNum. It reads the owned amount from userRune.num and compares the two to set isEnoughNum. After that it only chooses whether the add marker is visible, which of addSprites it uses, and the colorIndex it reports. Both numbers are discarded, so the cell can say "enough" or "farmable" but never "how many".

The useful extra is a small text label with both numbers. Tinting it tells the player at a glance whether the requirement is met. I add a serialized Text field, numText, next to the other serialized images. UnityEngine.UI is already imported, so Text needs no new using. Two serialized colours, enoughNumColor and lackNumColor, default to green and red. Designers can then retint them per prefab without a code change.

Prefabs that already use this component have no label assigned, and their numText stays null. Anything that touches the label therefore has to tolerate null. In that case the cell must behave exactly as it does today. I could make the label mandatory and fail loudly, but that would break every existing slot until each prefab is updated. That is a poor trade for a cosmetic addition.

Visibility follows the same pattern the method already uses for addIcon. Right after addIcon is hidden at the top of UpdateUI, the label is hidden too. It is switched on only inside the empty-slot branch. A worn slot, or a cell whose userPet is null, therefore never shows a stale count from an earlier call. This matters because cells are probably reused as the selected pet changes. The labelling itself goes into one private helper, ShowNumText, so the null check and formatting live in a single place. It is called right after addIcon.color is written back. At that point needNum and isEnoughNum are already final, and the helper uses isEnoughNum to pick the colour. The owned count passed in is userRune.num when a user rune record exists, and 0 otherwise.

I show the count for every empty slot, even when neither the enough case nor the open-copy case matches and the marker stays hidden. In that situation "0/3" or "1/3" is still the most useful thing the slot can say, and the label does not affect colorIndex or addIndex. GetColorIndex keeps returning the same values, and the marker sprite logic is untouched.

Consider an empty slot where needNum is 3 and the player owns 2 runes of a farmable type. Today the marker shows with addIndex 1 and colorIndex 1, and nothing says how far off the player is. With the change the label reads "2/3" in lackNumColor. With 3 owned, the condition needNum <= userRune.num holds. The marker uses addIndex 0, and the label reads "3/3" in enoughNumColor. With no user rune record at all it reads "0/3" in the lack colour. A worn slot keeps its rune icon and shows no label.

Tests should cover four things. An unassigned numText leaves behaviour unchanged, with no exception. A worn slot hides the label after a previous empty-slot call had shown it. The boundary where the owned count equals needNum gets the enough colour. A missing userRune shows 0 as the owned count. The file header comment describes what the cell draws, so it needs a line saying the empty state now includes the count when a label is assigned.

Apart from these, nothing outside UpdateUI changes. OnDestroy needs nothing new, because the label holds only a string and a colour, not a bundle asset.

@@ -1,6 +1,7 @@
 /*
  * Draws one rune slot of a pet: a quality frame, the rune icon when the slot is worn, and an add
- * marker when it is empty. UpdateUI looks up the slot's rune in the upgrade config for the next
+ * marker when it is empty, along with an owned/needed rune count if a count label is assigned.
+ * UpdateUI looks up the slot's rune in the upgrade config for the next
  * rank (upgrade + 1) at index. userPet, index, quailtyIndex, addSprites and qualityIconSpr must be
  * set before it runs. colorIndex records the empty-slot state: -1 none, 0 enough runes owned, 1
  * obtainable from an open copy.
@@ -17,6 +18,13 @@
     private Image addIcon = null;
     [SerializeField]
     private Image quailtyIcon = null;
+    // Optional: shows "owned/need" on an empty slot; left unassigned, the cell behaves as before.
+    [SerializeField]
+    private Text numText = null;
+    [SerializeField]
+    private Color enoughNumColor = Color.green;
+    [SerializeField]
+    private Color lackNumColor = Color.red;
 
     private User_rune userRune = null;
 
@@ -48,6 +56,11 @@
 
         quailtyIcon.sprite = qualityIconSpr[quailtyIndex];
         addIcon.gameObject.SetActive(false);
+        // Hidden unless the slot turns out to be empty, so a worn slot never keeps an old count.
+        if (numText != null)
+        {
+            numText.gameObject.SetActive(false);
+        }
 
         if (userPet != null)
         {
@@ -86,6 +99,8 @@
                     colorIndex = 1;
                 }
                 addIcon.color = c;
+                // The count is shown for every empty slot, even when the marker stays hidden.
+                ShowNumText(userRune == null ? 0 : userRune.num);
             }
 
             // addIndex is not reset on each call, so when neither case matched, the last sprite
@@ -97,6 +112,18 @@
         }
         // The icon object is hidden whenever no sprite is set, including when userPet is null.
         runeIcon.gameObject.SetActive(runeIcon.sprite != null);
+    }
+
+    // Writes "owned/need" to the count label, tinted by whether enough runes are owned.
+    private void ShowNumText(int ownedNum)
+    {
+        if (numText == null)
+        {
+            return;
+        }
+        numText.text = ownedNum + "/" + needNum;
+        numText.color = isEnoughNum ? enoughNumColor : lackNumColor;
+        numText.gameObject.SetActive(true);
     }
 
     public int GetColorIndex()
